Newly created rows in the job-truck table leave every yes/no status flag (accepted, departed, picked up, entered port, returned, finished, driver book) empty rather than false. Code that reads these flags as booleans then fails on fresh rows. New rows should start with all of them false.

BuildDataTables creates seven bool columns: IsDriverBook, IsAccept, IsDepart, IsPickupContainer, IsEntryPort, IsReturnContainer and IsFinish. None of them gets a DefaultValue. A row made with NewRow therefore holds DBNull.Value in each flag until someone assigns it. These flags describe the progress of a truck job, so a new row naturally means "none of this has happened yet". Today, though, a direct cast such as (bool)row[JobTruckData.ISACCEPT_FIELD] on a fresh row throws InvalidCastException. Every caller has to remember to set all seven flags or to check for DBNull first.

The cleanest fix is a DefaultValue of false on those columns, so the DataTable itself fills them when a row is created. I keep the seven flag names in one private static readonly array next to the field constants and set the default in a loop just before the table is added. Seven near-identical assignment lines would be easy to get out of step when a new flag is added. I do not set AllowDBNull to false. Rows filled from the database may legitimately carry NULL in older records, and rejecting them would turn loading into an error. I also leave TruckingCharge and the other non-flag columns alone, because an empty charge or date is meaningful, unlike an unset flag.

DefaultValue only applies when a row is created through the table. DataAdapter.Fill still stores whatever the database returns, so loaded data is unchanged. The deserialization constructor rebuilds the schema from the serialized DataSet, and that schema carries the column defaults. The array is static, so it is initialized before any instance constructor runs BuildDataTables. A test should create a JobTruckData, call NewRow on the JobTruck table, and assert that each of the seven flags equals false. It should also check that TruckingCharge is still DBNull.

For example, new JobTruckData().Tables["JobTruck"].NewRow()["IsFinish"] is DBNull.Value today. With the change it is false, and (bool) on it returns false instead of throwing.

@@ -63,6 +63,18 @@
         /// <summary>备注</summary>
         public const string MEMO_FIELD = "Memo";
         
+        /// <summary>新行默认为false的状态标志字段</summary>
+        private static readonly string[] FLAG_FIELDS = new string[]
+        {
+            ISDRIVERBOOK_FIELD,
+            ISACCEPT_FIELD,
+            ISDEPART_FIELD,
+            ISPICKUPCONTAINER_FIELD,
+            ISENTRYPORT_FIELD,
+            ISRETURNCONTAINER_FIELD,
+            ISFINISH_FIELD
+        };
+        
         public JobTruckData(SerializationInfo info, StreamingContext context):base(info, context)
         {
         
@@ -105,6 +117,10 @@
             columnsJobTruck.Add(CREATETIME_FIELD, typeof(DateTime));
             columnsJobTruck.Add(JOBTRUCKSTATUSID_FIELD, typeof(string));
             columnsJobTruck.Add(MEMO_FIELD, typeof(string));
+            foreach (string flagField in FLAG_FIELDS)
+            {
+                columnsJobTruck[flagField].DefaultValue = false;
+            }
             this.Tables.Add(tableJobTruck);
         }
     }
